In a section report, the object and event pickers above the script view go blank whenever the toolbar refreshes, even though the report still has the same sections. The user loses sight of which handler they chose and has to pick both entries again.

A refresh should keep the chosen object and event as long as that object is still in the report. If the object is gone, both pickers should be empty. Switching to a different designer should also start with empty pickers. A refresh must never navigate the script view by itself; only a choice made by the user should.

UpdateStrip rebuilds the pickers on every refresh of a section report, and the comment there gives a good reason: the section list has to match the report's current sections. The trouble is what the rebuild discards. ResetComboboxes sets SelectedIndex to -1 and SelectedItem to null on the object picker before clearing its items, and it does the same to the event picker. Nothing reads the old values first, so a refresh that changes no section still wipes the choice.

Take a report with a section named Detail, where the user has chosen Detail and an event called Format. Today one call to UpdateStrip leaves Detail in the object list, yet objectAdvCmb.SelectedItem is null, eventAdvCmb.SelectedItem is null and the event list is empty. With the new lines the same call ends with Detail and Format selected again and the events of Detail listed. If Detail was renamed to Body before the refresh, the name is no longer found, and both pickers end up empty as they do now.

One alternative is to skip the rebuild when nothing seems to have changed. That means comparing the section list on each refresh, and it still needs an answer for a list that did change. Remembering the two names, rebuilding as before and then putting them back covers both situations and keeps the rule that the list always reflects the report. I remember names and not indexes, because adding or moving a section shifts the indexes and could silently select a different object.

To decide whether the object still exists, I check the remembered name against DEFAULT_OBJECTS and then against each section.Name as the loop adds it. I could ask the picker's item collection, but I would be relying on members of a control whose collection this code only fills and clears. The names come from the same two sources that fill the list, so the answer cannot disagree with what the picker offers. A null name is excluded at the point of restoring, so a section without a name cannot be mistaken for an earlier choice.

Restoring has a side effect that matters more than the restoring itself. The SelectedItemChanged handler on the event picker calls ScriptEditor.Navigate with both selections. If the control raises that event for assignments made in code, which it probably does, putting Format back would move the caret on every refresh while the user is typing elsewhere. So the handler has to tell a rebuild from a real choice. I use a _rebuildingPickers flag, set around ResetComboboxes in UpdateStrip and cleared in a finally block, so an exception during the rebuild cannot leave navigation switched off.

The flag covers the clearing as well as the restoring. Today, clearing the event selection may already trigger Navigate with null for both names, and that call goes away too. I think this is right: a refresh is not a request to go anywhere, and navigating with nothing chosen has no useful meaning. Choices made by the user outside a rebuild still reach Navigate with the same two arguments as before.

The event list also has to be filled before an event can be selected in it. I don't want this to depend on whether assigning SelectedItem raises the change event, so the body of ObjectComboBox_SelectedIndexChanged becomes a method, ListObjectEvents, which the handler calls and which the restore step calls directly. If the control raises the event as well, the list is simply filled twice with the same result. The events on offer depend on the object name, so an event chosen earlier for a surviving object should still be on offer, and it needs no separate lookup.

Another designer is the case where keeping names would be wrong. Two reports can easily both have a section called Detail, and carrying the choice across would show something the user never picked in the second report. The ReportDesigner setter therefore notes when the incoming designer is a different instance, and the next rebuild ignores the old names. I use a flag here and not an immediate clear, because a report that is not a section report never reaches ResetComboboxes; the note then waits until a section report is shown. The script editor control assigns ReportDesigner and also resets ScriptEditor and CodeEditor to null; neither of those assignments touches the pickers' remembered state.

There is one consequence to check by hand. With the choice kept, picking the same event a second time may not count as a change, so it might not navigate again, whereas an emptied picker always allowed it. That depends on how the picker control raises SelectedItemChanged. I accept it, since the same already holds between two refreshes today.

A test should choose an object and event, call UpdateStrip and expect both selections intact with no call to Navigate. It should then rename or remove the section and expect both pickers empty, choose only an object and expect its event list filled with no event selected, and assign a second designer with an identically named section and expect no selection. Finally, a user choice after a refresh must still navigate, which shows that the flag is cleared.

@@ -38,6 +38,12 @@
 			}
 			set
 			{
+				if (!ReferenceEquals(_reportDesigner, value))
+				{
+					// A choice made for one report must not carry over to a section of the same
+					// name in another.
+					_dropPickerSelection = true;
+				}
 				_reportDesigner = value;
 				UpdateStrip();
 			}
@@ -106,10 +112,23 @@
 			{
 				// The pickers are rebuilt on every refresh, so the section list matches the
 				// report's current sections.
-				ResetComboboxes();
+				_rebuildingPickers = true;
+				try
+				{
+					ResetComboboxes();
+				}
+				finally
+				{
+					_rebuildingPickers = false;
+				}
 			}
 			EnableUndoRedoButtons();
 		}
+
+		// True while a refresh rebuilds the pickers; selection changes are then not user choices.
+		private bool _rebuildingPickers;
+		// True when the designer has changed since the pickers were last rebuilt.
+		private bool _dropPickerSelection;
 
 		private void ResetComboboxes()
 		{
@@ -119,6 +138,13 @@
 			{
 				ScriptEditor.SetComboBoxesVisibility(false);
 			}
+
+			// The current choice is remembered by name, because indexes shift when sections are
+			// added or removed.
+			var objectName = _dropPickerSelection ? null : (string)objectAdvCmb.SelectedItem;
+			var eventName = _dropPickerSelection ? null : (string)eventAdvCmb.SelectedItem;
+			var objectFound = ScriptEditor.DEFAULT_OBJECTS.Contains(objectName);
+			_dropPickerSelection = false;
 
 			// Selection is cleared before the items, so no stale item stays selected.
 			objectAdvCmb.SelectedIndex = -1;
@@ -133,6 +159,7 @@
 				foreach (var section in sectionReport.Sections)
 				{
 					objectAdvCmb.Items.Add(section.Name);
+					objectFound = objectFound || section.Name == objectName;
 				}
 			}
 			objectAdvCmb.UpdateHeight();
@@ -142,6 +169,17 @@
 			eventAdvCmb.SelectedItem = null;
 			eventAdvCmb.Items.Clear();
 			eventAdvCmb.UpdateHeight();
+
+			// The earlier choice is put back only while its object is still listed.
+			if (objectName != null && objectFound)
+			{
+				objectAdvCmb.SelectedItem = objectName;
+				ListObjectEvents();
+				if (eventName != null)
+				{
+					eventAdvCmb.SelectedItem = eventName;
+				}
+			}
 		}
 
 		private void InitTooltips()
@@ -184,8 +222,9 @@
 			eventAdvCmb.SelectedItemChanged += (a, b) =>
 			{
 				// Navigation uses both current selections; either cast value may be null if
-				// nothing is selected.
-				if (ScriptEditor != null)
+				// nothing is selected. A rebuild of the pickers is not a user choice, so it does
+				// not navigate.
+				if (ScriptEditor != null && !_rebuildingPickers)
 					ScriptEditor.Navigate((string)objectAdvCmb.SelectedItem, (string)eventAdvCmb.SelectedItem);
 			};
 			objectAdvCmb.SelectedItemChanged += ObjectComboBox_SelectedIndexChanged;
@@ -193,6 +232,14 @@
 		}
 
 		private void ObjectComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ListObjectEvents();
+		}
+
+		/// <summary>
+		/// Fills the event picker for the object that is currently selected.
+		/// </summary>
+		private void ListObjectEvents()
 		{
 			var objectName = (string)objectAdvCmb.SelectedItem;
 			if (objectName != null)
